When the line-based parse of a separation list finds no orders, reading falls back to the compact table, and that path never compares the result with the "Qtd. de pedidos" total printed on the list. The position check catches gaps and repeats in the middle, but if the last row or rows are skipped (for example, because an order ID could not be read), the remaining positions still run cleanly from 1 and the shortened list is accepted. The compact fallback should be held to the printed order count whenever the document has one, just as the line parser is. Lists without a summary should behave as they do today.

Read parses the text lines first and calls ParseCompactRows only when that gives zero orders. ParseLines picks up the "Qtd. de pedidos: N" summary while it walks the lines, keeping the last value it sees, and passes it to ValidateOrders, which throws when the count differs. ParseCompactRows has no such number. It calls ValidateOrders(result, null) and, per its own comment, checks only repeats and empty orders, plus a requirement that positions run exactly from 1 to the order count.

That position check has a blind spot. A row is dropped silently when it lacks a UP code, an order ID or a position, or when its quantity is below one. If the dropped row is in the middle, the maximum position exceeds the count and the list is rejected. If it is the last row, the remaining positions are 1..N-1, the minimum is 1, the maximum equals the count, and there are no repeats, so the list passes one order short. The summary line is already in the lines that Read collects, since it is cleaned and kept like any other non-blank line. The number that would catch the drop is therefore in hand, but it never reaches the fallback.

I will move the summary match into a small helper that returns an int? for one line. ParseLines will use it in place of its inline regex and TryParse, so the summary is still read before the furniture filter, and the last value seen still wins. A second helper walks a list of SeparationTextLine and returns the last count found, or null. Read passes that result to ParseCompactRows. ParseCompactRows gains an optional int? declaredOrders parameter that defaults to null, and it forwards the value to ValidateOrders in place of the literal null.

I prefer the optional parameter to having ParseCompactRows find the summary itself because its input is table rows, and CompactSeparationRow carries no text that would hold the summary. Making it take the lines too would widen an internal signature that tests already call with two arguments. With a default of null, the existing test call ParseCompactRows("lista.pdf", rows) compiles and behaves exactly as now. MainForm only calls Read, so its call is unchanged apart from the new rejection. Reading the summary in one helper also keeps both paths agreeing on the pattern and on the last-one-wins rule.

Here is an example. The compact rows hold positions 1, 2 and 3, and a fourth row has no readable order ID, so the parser skips it. The text lines include "Qtd. de pedidos: 4". Today the fallback yields three orders. The positions give minimum 1, maximum 3 and three distinct values, so Read returns the list. With the change, ValidateOrders receives 4 and throws "A Lista de Separação informa 4 pedidos, mas somente 3 foram lidos." If the document prints no summary, the helper returns null, and the same rows give three orders as before.

Ordering matters a little. ValidateOrders runs before the position check, so a list with a middle gap and a summary will now fail with the count message instead of the compact-table message. Both are InvalidDataException and both block the import, so I accept this. When no compact row survives, result.Orders stays empty, validation is skipped as it is now, and Read still throws its "Nenhum pedido" error. The summary count does not turn that into a different message.

The helper runs Clean on the line before matching. Lines from Read are already cleaned, and ParseLines cleans again before calling it, so this is harmless and keeps the helper safe for any caller. A number too large for int fails TryParse and yields null for that line, as the current TryParse does. I keep the plain IgnoreCase match the code uses now so the matching rules do not shift. The comment above the ValidateOrders call in ParseCompactRows becomes false and has to be rewritten, and the method's summary should mention the new parameter.

Tests should cover three cases. First, ParseCompactRows with rows at positions 1..3 and declaredOrders 4 throws, while the same rows with 3 or with no argument succeed. Second, ParseLines still honours the last summary line when two are present. Third, Read on a document whose line parse finds nothing fails when the compact table is shorter than the printed count.

@@ -71,7 +71,9 @@
             // An exception from ParseLines validation propagates and does not trigger the
             // compact-row fallback; only a result with zero orders does.
             SeparationList result = ParseLines(path, lines);
-            if (result.Orders.Count == 0) result = ParseCompactRows(path, compactRows);
+            // The compact table has no summary of its own, so the count printed in the text lines
+            // is handed to the fallback to catch trailing rows that were dropped.
+            if (result.Orders.Count == 0) result = ParseCompactRows(path, compactRows, FindDeclaredOrders(lines));
             // If neither parser found an order, the file is rejected instead of returning an empty
             // list.
             if (result.Orders.Count == 0)
@@ -98,9 +100,8 @@
                 string value = Clean(line.Text);
                 // The summary is read before the furniture filter, which skips this same line. For
                 // example, "Qtd. de pedidos: 12" sets declaredOrders to 12.
-                Match summary = Regex.Match(value, @"Qtd\.?\s*de\s*pedidos:\s*(\d+)", RegexOptions.IgnoreCase);
-                int summaryValue;
-                if (summary.Success && int.TryParse(summary.Groups[1].Value, out summaryValue)) declaredOrders = summaryValue;
+                int? summaryValue = ReadDeclaredOrders(value);
+                if (summaryValue.HasValue) declaredOrders = summaryValue;
                 Match order = OrderHeader.Match(value);
                 if (order.Success)
                 {
@@ -143,9 +144,10 @@
         /// <summary>
         /// Each row becomes its own order with exactly one item, so two rows with the same UP code
         /// or order ID are rejected as duplicates by ValidateOrders. A null rows list is treated as
-        /// empty.
-        /// </summary>
-        internal static SeparationList ParseCompactRows(string path, IList<CompactSeparationRow> rows)
+        /// empty. When declaredOrders is given, the number of orders read must match it, which also
+        /// catches a dropped last row that the position check cannot see.
+        /// </summary>
+        internal static SeparationList ParseCompactRows(string path, IList<CompactSeparationRow> rows, int? declaredOrders = null)
         {
             SeparationList result = new SeparationList { SourceFile = Path.GetFullPath(path ?? string.Empty) };
             foreach (CompactSeparationRow row in rows ?? new List<CompactSeparationRow>())
@@ -181,9 +183,9 @@
             }
             if (result.Orders.Count > 0)
             {
-                // The compact table gives no declared count, so only repeats and empty orders are
-                // checked here.
-                ValidateOrders(result, null);
+                // The compact table carries no count of its own; the one read from the text lines
+                // is checked when the caller passes it, together with repeats and empty orders.
+                ValidateOrders(result, declaredOrders);
                 var positions = result.Orders.Select(order => order.Position).ToList();
                 int expectedCount = result.Orders.Count;
                 // Positions must run exactly from 1 to N with no repeats. For three orders at
@@ -281,6 +283,33 @@
                 if (int.TryParse(match.Groups[1].Value, out quantity) && quantity > 0) return quantity;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the order count from a summary line such as "Qtd. de pedidos: 12", or null when
+        /// the line holds none or the number does not fit an int.
+        /// </summary>
+        private static int? ReadDeclaredOrders(string line)
+        {
+            Match summary = Regex.Match(Clean(line), @"Qtd\.?\s*de\s*pedidos:\s*(\d+)", RegexOptions.IgnoreCase);
+            int value;
+            if (summary.Success && int.TryParse(summary.Groups[1].Value, out value)) return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last summary count found in the lines, as ParseLines does, or null when the
+        /// list prints none.
+        /// </summary>
+        private static int? FindDeclaredOrders(IEnumerable<SeparationTextLine> lines)
+        {
+            int? declared = null;
+            foreach (SeparationTextLine line in lines ?? new List<SeparationTextLine>())
+            {
+                int? value = ReadDeclaredOrders(line.Text);
+                if (value.HasValue) declared = value;
+            }
+            return declared;
         }
 
         /// <summary>
